Converting a large selection, or a drawing full of nested blocks, is slower than it should be. Every layer-rename call does the same lookups over and over. It scans the layer table again for each matching entity and reopens the text style table for each text. The block colour walk opens every nested definition again each time that definition is inserted inside another block. The block walkers also open definitions and layers for write even when they only read them. I want these paths to do each lookup and each walk once per call, with exactly the same results in the drawing.

LayerChange is called about ten times in a row for one command, each time over the same selection. Every entity whose layer matches oldLayer calls LayOper.GetLayIdByName. That method walks the whole layer table, opening each record, until it finds the name. A text entity also opens the text style table for write and calls TextOper.GetIdFromSymbolTable again. Both answers are the same for every entity in one call, because newLayer and "HJ-gbxwxt" never change inside the loop. The cost therefore grows with matching entities times table size when it should grow with matching entities alone. LayerChange2 has the same pattern for text styles over the whole selection.

For these two methods I resolve each id on first use and keep it in a local. I use ObjectId.Null as the "not yet known" marker, because GetLayIdByName already returns ObjectId.Null when nothing matches. A missing layer therefore just gets looked up again on the next entity. That is exactly what happens today, so no new state or flag is needed. The same marker probably fits GetIdFromSymbolTable, which most likely returns a null id for a missing style. Even if it returns something else, caching a non-null id only skips repeated reads. I keep the lookups lazy instead of hoisting them above the loop. A selection with no matching entity, or no text, then still never opens the text style table for write, as today.

I considered also opening selected entities for read and upgrading only the matching ones. I leave that out. Today every selected entity is opened for write, and an entity on a locked layer throws even if it does not match. Reading first would quietly change which selections fail. That is a behaviour change, not a speed-up.

GetBlockSubEntity is the other hot spot. It opens the block definition for write, although it only enumerates it. It opens every entity's layer for write, although most layers are only read. It also builds two fresh Color objects for the comparison on every entity. Worse, when a definition holds the same nested block many times, the recursion walks that nested definition once per insertion. Take a definition holding 20 references to a nested block of 50 entities. The nested entities are opened and rewritten 1000 times today, for a result that 50 opens already produce.

The walk is idempotent, which is why deduplication is safe here. Setting ColorIndex to 256 twice is the same as once. A layer that is not 7 or 8 and whose name lacks M- and G- becomes 8. On a second visit it already is 8, so the condition fails. I therefore track visited definition ids in a HashSet<ObjectId> and skip a definition already seen in this call. The public three-argument signature stays as it is, because the command code calls it with (doc, trans, br). It forwards to a private overload that carries the set. The nested reference entity itself still gets its ByLayer colour from the parent loop even when its definition is skipped. The set is per call, so separate calls from a loop over references each walk their own tree, as now. That needs a using for System.Collections.Generic.

The layer is now opened for read and upgraded only right before its colour is set. The guard on IsWriteEnabled is there because the transaction hands back the same object for a layer already upgraded earlier in the walk. The comparison colours are built once per definition. Their semantics do not change: whether Color compares by value or by reference, a local created by FromColorIndex behaves exactly like the inline temporary it replaces.

GetBlockSubMoveNT cannot be deduplicated the same way. Each visit moves M- entities by another 200000 along Y. A nested definition reached twice is shifted twice today, and skipping revisits would change geometry. There I only stop the avoidable work. The definition and the layer are opened for read, since the method only reads lay.Name and enumerates the record, and entities are still opened for write. The displacement matrix is built once per call instead of once per moved entity. The vector is still (0, 200000, 0) minus the origin.

Here is one example under old and new lines. A selection of 500 entities has 300 on "PIPE-空冷回水", 40 of them MText, and the layer table holds 200 layers. Today that call does 300 layer-table scans of up to 200 records each, plus 40 write-opens of the style table and 40 style lookups. With the new lines it does one scan and one style lookup, then assigns the cached ids. Every entity ends on the same layer with the same TextStyleId as before. Another case: "M-风管" at index 1 stays at 1, and "A-家具" at index 1 becomes 8 on its first visit. On any later encounter it is opened for read only, because the colour test no longer passes.

I also have to fix the comments that the change makes false. One says GetLayIdByName rescans the table for every matching entity, and another says the style table is reopened for each text entity. The comment about opening the definition must now say it is read, while its entities are still edited, so every insertion still sees the change.

A test should run LayerChange over a mixed selection with a missing target layer. Every matching entity must still get ObjectId.Null as its layer id, as today. It should also run GetBlockSubEntity on a block that nests one definition several times. It must check that nested entities end at ByLayer and layer colours match the single-walk result. Finally, GetBlockSubMoveNT on a doubly nested block must still move the shared definition's M- entities twice.

@@ -8,6 +8,7 @@
  * populated.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -76,6 +77,10 @@
             // selection result.
             ObjectId[] ids = entsRes.Value.GetObjectIds();
             Entity ent;
+            // The target layer and the HJ-gbxwxt style are resolved on first use and reused for the
+            // rest of the selection; while an id is still null the lookup is simply repeated.
+            ObjectId newLayerId = ObjectId.Null;
+            ObjectId styleId = ObjectId.Null;
             foreach (ObjectId id in ids)
             {
                 ent = (Entity)trans.GetObject(id, OpenMode.ForWrite);
@@ -85,17 +90,25 @@
                 {
                     doc.Editor.WriteMessage("\n" + ent.Layer);
                     // GetLayIdByName returns ObjectId.Null when newLayer is not in the layer
-                    // table, and it rescans the whole table for every matching entity.
-                    ent.SetLayerId(LayOper.GetLayIdByName(trans, db, newLayer), false);
+                    // table; once a match is found the table is not scanned again in this call.
+                    if (newLayerId.IsNull)
+                    {
+                        newLayerId = LayOper.GetLayIdByName(trans, db, newLayer);
+                    }
+                    ent.SetLayerId(newLayerId, false);
                     // DBText and MText are handled separately because each exposes its own
-                    // TextStyleId; the text style table is reopened for each text entity.
+                    // TextStyleId; the text style table is opened only while the style id is null.
+                    if ((ent is DBText || ent is MText) && styleId.IsNull)
+                    {
+                        styleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
+                    }
                     if (ent is DBText)
                     {
-                        (ent as DBText).TextStyleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
+                        (ent as DBText).TextStyleId = styleId;
                     }
                     if (ent is MText)
                     {
-                        (ent as MText).TextStyleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
+                        (ent as MText).TextStyleId = styleId;
                     }
                 }
 
@@ -117,19 +130,24 @@
             Transaction trans = db.TransactionManager.StartTransaction();
             ObjectId[] ids = entsRes.Value.GetObjectIds();
             Entity ent;
+            // The HJ-gbxwxt style is looked up on the first text entity and reused for the rest of
+            // the selection; while the id is still null the lookup is simply repeated.
+            ObjectId styleId = ObjectId.Null;
             foreach (ObjectId id in ids)
             {
                 ent = (Entity)trans.GetObject(id, OpenMode.ForWrite);
-    
-                    
-                     if (ent is DBText)
-                    {
-                        (ent as DBText).TextStyleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
-                    }
-                    if (ent is MText)
-                    {
-                        (ent as MText).TextStyleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
-                    }
+                if ((ent is DBText || ent is MText) && styleId.IsNull)
+                {
+                    styleId = TextOper.GetIdFromSymbolTable((TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForWrite), "HJ-gbxwxt");
+                }
+                if (ent is DBText)
+                {
+                    (ent as DBText).TextStyleId = styleId;
+                }
+                if (ent is MText)
+                {
+                    (ent as MText).TextStyleId = styleId;
+                }
                 
             }
             trans.Commit();
@@ -145,9 +163,22 @@
         /// <param name="blockObject"></param>
         public static void GetBlockSubEntity(Document doc, Transaction trans, BlockReference blockObject)
         {
-            // Opens the block definition, not the reference, so edits here reach all insertions of
-            // this block; recursion depth follows the nesting depth of blocks.
-            BlockTableRecord record = trans.GetObject(blockObject.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
+            GetBlockSubEntity(doc, trans, blockObject, new HashSet<ObjectId>());
+        }
+
+        private static void GetBlockSubEntity(Document doc, Transaction trans, BlockReference blockObject, HashSet<ObjectId> visited)
+        {
+            // A definition nested several times is walked only once per call; the walk only sets
+            // ByLayer colours and greys layers, so a second pass would change nothing.
+            if (!visited.Add(blockObject.BlockTableRecord))
+            {
+                return;
+            }
+            // Reads the block definition, not the reference, and edits its entities, so changes
+            // here reach all insertions of this block; recursion depth follows the nesting depth.
+            BlockTableRecord record = trans.GetObject(blockObject.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            Color grey = Color.FromColorIndex(ColorMethod.ByColor, 8);
+            Color black = Color.FromColorIndex(ColorMethod.ByColor, 7);
 
             foreach (ObjectId id in record)
             {
@@ -157,19 +188,24 @@
                 // receives the ByLayer colour below.
                 if (ent is BlockReference)
                 {
-                    GetBlockSubEntity(doc, trans, ent as BlockReference);
+                    GetBlockSubEntity(doc, trans, ent as BlockReference, visited);
                 }
                 // 256 is the ByLayer colour index, so the entity takes its colour from its layer.
                 ent.ColorIndex = 256;
-                LayerTableRecord lay = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForWrite);
+                // The layer is only upgraded to write when its colour actually has to change.
+                LayerTableRecord lay = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead);
 
                 // A layer already at 8 or 7 is kept, and any other layer whose name lacks M- and
                 // G- turns grey. Example: a layer at index 1 named "A-家具" becomes 8, while "M-风管"
                 // keeps index 1.
-                if (lay.Color != Color.FromColorIndex(ColorMethod.ByColor, 8) & lay.Color != Color.FromColorIndex(ColorMethod.ByColor, 7) )
+                if (lay.Color != grey & lay.Color != black)
                 {
                     if (!lay.Name.Contains("M-") && (!lay.Name.Contains("G-")))
                     {
+                        if (!lay.IsWriteEnabled)
+                        {
+                            lay.UpgradeOpen();
+                        }
                         lay.Color = Color.FromColorIndex(ColorMethod.ByColor, 8);
                     }
                 }
@@ -186,13 +222,20 @@
         {
             // Moves entities on layers whose names contain M- by 200000 drawing units along Y
             // inside the block definition; because the definition is edited, every insertion is
-            // affected.
-            BlockTableRecord record = trans.GetObject(blockObject.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
+            // affected. The definition and the layers are only read here, and the displacement
+            // matrix is built once per definition rather than once per moved entity.
+            BlockTableRecord record = trans.GetObject(blockObject.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            // The displacement is (0, 200000, 0) minus the origin, which gives a pure Y shift of
+            // 200000.
+            Point3d point1 = new Point3d(0, 200000, 0);
+            Point3d point2 = Point3d.Origin;
+            Vector3d displacement = point1 - point2;
+            Matrix3d newMatrix = Matrix3d.Displacement(displacement);
 
             foreach (ObjectId id in record)
             {
                 Entity ent = trans.GetObject(id, OpenMode.ForWrite) as Entity;
-                LayerTableRecord lay = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForWrite);
+                LayerTableRecord lay = (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead);
                 // Only references on non-M- layers are recursed into; a reference on an M- layer
                 // is moved as a whole by the block below instead.
                 if (ent is BlockReference && !lay.Name.Contains("M-"))
@@ -202,13 +245,6 @@
 
                 if (lay.Name.Contains("M-"))
                 {
-                    // The displacement is (0, 200000, 0) minus the origin, which gives a pure Y
-                    // shift of 200000.
-                    Point3d point1 = new Point3d(0, 200000, 0);
-                    Point3d point2 = Point3d.Origin;
-                    Vector3d displacement = point1 - point2;
-                    Matrix3d newMatrix = Matrix3d.Displacement(displacement);
-
                     ent.TransformBy(newMatrix);
 
                 }
